The 4D-simulation section can only say whether it is valid as a whole. When validation fails, nothing tells a caller which activity-to-quantity links caused it. The only way to get rid of the bad ones is to rebuild the check outside the section and remove the links one at a time.

The section should be able to return the links that fail validation, in their stored order. It should also be able to drop all failing links in one step and report how many it removed. The overall validity result must stay exactly as it is today.

Today `IsValid` starts with `valid = true` and folds in `base.IsValid(context)`. It then loops over `_act2Qtoes` and ANDs in each link's `IsValid(context)`. The comment explains that `&=` is used so every link is validated even after one has failed. The result is a single boolean. Which links made it false is computed inside the loop and then thrown away. A caller that wants to show the user which links are broken, or clean them up, has to walk `Act2Qtoes` and call `IsValid` on each link itself. That duplicates the section's own rule for what makes its links valid.

The section owns the list of links and already knows how to judge each one, so it should expose the per-link result. I want two operations. The first returns every invalid link in the order it is stored. The second removes every invalid link and returns how many were removed. Removal belongs inside the section. Doing it from outside means iterating `Act2Qtoes` while calling `RemoveAct2Qto`. `Act2Qtoes` is only a `Cast` view over the live list, so that loop would modify the list while it is being enumerated.

I considered keeping the loop in `IsValid` and writing a second, independent loop for the new query. I would rather have `IsValid` consume the query. Then the rule "a link counts as invalid when its own `IsValid` returns false" is written once. The query validates every link in stored order and skips none, which keeps the guarantee the existing comment makes. `IsValid` still evaluates the base first and the links second, as now. Each link's `IsValid` is still called exactly once per check. That matters if validation probably records messages in the context.

The query returns a materialized `IList<IAct2Qto>` rather than a lazy sequence. If it were lazy, `IsValid` could stop early when it tests for emptiness, and later links would never be validated. Any caller that enumerated the result twice would also validate twice. With a list, `IsValid` can test `Count == 0` and every link has already been checked.

For removal I use `List.RemoveAll` with a predicate that negates the link's `IsValid(context)`. It evaluates the predicate once per element, removes in place without enumerator trouble, and returns the removed count directly. A link instance added twice is removed in both positions, because each occurrence fails the predicate independently. The count reflects that.

Nothing existing changes signature, and `Act2Qtoes`, `AddAct2Qto`, `RemoveAct2Qto` and `CountOfAct2Qto` are untouched. The section is created in `CpiObjects` and held there as `ICpiSim4DSection`. The new methods live on the class, so that construction is unaffected. Exposing them through the interface can come later if callers need it there. The `IsValid` summary currently says validity comes from verifying all `Act2Qtoes`. I am updating it so it also mentions the base checks and points to the new query.

Take a section whose base is valid and which holds three links, where only the second fails. Today `IsValid` returns false and that is all a caller learns. With the new code `IsValid` still returns false, and the query returns a one-element list holding the second link. Calling the removal returns 1 and `CountOfAct2Qto` drops from 3 to 2. A following `IsValid` then returns true. With no links at all, the query returns an empty list and removal returns 0. `IsValid` then equals `base.IsValid(context)`, exactly as the empty loop gives today.

Tests should cover the following:
- `IsValid` gives the same answer as before for all-valid, some-invalid and empty link lists, and for an invalid base.
- Every link's `IsValid` is called once per `IsValid` call, including links after a failing one.
- The query preserves stored order and returns an empty list when all links pass.
- Removal returns the correct count, leaves valid links in their original order, and removes duplicate invalid entries at every position.

@@ -32,6 +32,16 @@
         {
             _act2Qtoes.Remove(act2Qto);
         }
+        /// <summary>
+        /// Removes every <see cref="Act2Qtoes"/> entry that does not pass validation.
+        /// </summary>
+        /// <param name="context">Contains verification settings (optional).</param>
+        /// <returns>The number of links that were removed.</returns>
+        public int RemoveInvalidAct2Qtoes(ValidationContext context)
+        {
+            // Each link is validated once; valid links keep their order.
+            return _act2Qtoes.RemoveAll(act2Qto => !act2Qto.IsValid(context));
+        }
         public int CountOfAct2Qto()
         {
             return _act2Qtoes.Count;
@@ -51,7 +61,8 @@
         }
 
         /// <summary>
-        /// Verifies if the section is valid by verifying if all <see cref="Act2Qtoes"/> are valid.
+        /// Verifies if the section is valid by verifying the base section and that
+        /// <see cref="GetInvalidAct2Qtoes"/> finds no invalid <see cref="Act2Qtoes"/>.
         /// </summary>
         /// <param name="context">Contains verification settings (optional).</param>
         /// <returns>True if and only if the 4D-simulation section is valid.</returns>
@@ -61,12 +72,28 @@
             // &= instead of an early return, so every link is validated even after one fails.
             valid &= base.IsValid(context);
 
-            foreach (var act2Qto in _act2Qtoes)
-            {
-                valid &= act2Qto.IsValid(context);
-            }
+            valid &= GetInvalidAct2Qtoes(context).Count == 0;
 
             return valid;
         }
+
+        /// <summary>
+        /// Collects every <see cref="Act2Qtoes"/> entry that does not pass validation.
+        /// </summary>
+        /// <param name="context">Contains verification settings (optional).</param>
+        /// <returns>The invalid links in stored order; empty if all links are valid.</returns>
+        public IList<IAct2Qto> GetInvalidAct2Qtoes(ValidationContext context)
+        {
+            var invalid = new List<IAct2Qto>();
+            // Every link is validated, so none is skipped after a failure.
+            foreach (var act2Qto in _act2Qtoes)
+            {
+                if (!act2Qto.IsValid(context))
+                {
+                    invalid.Add(act2Qto);
+                }
+            }
+            return invalid;
+        }
     }
 }
